The achievements screen can only show whether an achievement is locked or unlocked. It cannot show how far the player has come, such as 7 of 10 stars or 2 more bonuses to go. The value each achievement is measured against is computed only inside the unlock check, so a screen that wants it would have to copy that logic and could drift from it.

Slot should report, for any achievement by name, its progress from 0 to 1 and how much is still missing. The figures must match exactly what decides the unlock.

Today `CheckForAchivments` walks `GameData.avialableAchivments` and, for each achievement of the given type that is not yet in `unlockedAchivments`, works out `needUnlock` in a switch. Stars compare `StarsCount`, shoes compare `HorseShoeCount`, and bonus achievements compare the sum of queens, wizards and bottles from `items`. Every other type compares its stored counter in `eventData`, and a missing counter yields false. That switch is the only place where "the current value of an achievement" exists, and it never leaves the method. It only produces a boolean.

Because of that, nothing in the class can answer "how close is this achievement?". A menu that wants a progress bar or a "3 more" label has two options. It can repeat the switch, which means knowing that bonuses leave out coins and horseshoes and that stars are summed only over opened levels. Or it can give up. Repeating the switch is the real risk. The next time someone changes what counts as a bonus, the bar and the unlock would disagree, and the player would see a full bar on a locked achievement.

So the first step is to lift the value computation out of the switch into a public `GetAchivmentValue(GameEventType)`. It returns `StarsCount`, `HorseShoeCount`, the queen+wizard+bottle sum, or the stored counter. The counter falls back to 0 when it is absent. The existing comment about bonuses counting queens, wizards and bottles but not coins or horseshoes moves along with that case, since it still describes it.

The fallback to 0 needs care. The present default case does not treat a missing counter as 0. It treats it as "never unlocks", even for an achievement whose `unlockValue` is 0 or below. If I simply compared `GetAchivmentValue(eventType) >= unlockValue`, an achievement of some event type with threshold 0 would suddenly unlock before its event had ever occurred. So I keep that distinction as a separate public question, `IsAchivmentValueTracked(GameEventType)`. It is true for the three summed types and `eventData.ContainsKey(eventType)` for the rest. The unlock check becomes `IsAchivmentValueTracked(eventType) && GetAchivmentValue(eventType) >= unlockValue`. The `&&` short-circuits, so for an untracked type the value is never read. That matches the old `eventData.ContainsKey(eventType) && ...` exactly.

I also keep both calls inside the loop, per achievement, instead of computing the value once before it. The old code touched `items[ItemType.queen]` and the others only when a matching achievement existed and was still locked. Keeping the evaluation lazy means a call that finds nothing to check reads exactly what it read before. The result of the comparison does not change within one call anyway, because adding to `unlockedAchivments` affects none of the summed values.

An alternative the code suggests is to leave the switch in place and have it store the value somewhere, or to return progress from `CheckForAchivments` itself. Neither works well. `CheckForAchivments` is called for its side effect by the bonus button, by the game after a horseshoe is found, and by `EventOccur`. It only handles one event type, and it skips already unlocked achievements, which are exactly the ones a screen still wants to show as full. A query by achievement name is what a list of achievement buttons naturally has in hand.

On top of the two value methods come the two queries the screen needs. `GetAchivmentProgress(string name)` returns 1 for anything already in `unlockedAchivments`. That also covers names the game unlocks directly, like "LevelCross", which is added from game code without going through the threshold. For an unknown name or an untracked type it returns 0. A threshold of 0 or below on a tracked type returns 1, which avoids a division by zero and agrees with the check, since any value reaches such a threshold. Otherwise it returns the value divided by `unlockValue`, clamped with `Mathf.Clamp01`. The clamp matters because a value can overshoot the threshold before the check runs for that type, and a bar must not exceed 1.

`GetAchivmentRemaining(string name)` gives the missing amount for labels. Unlocked and unknown names give 0. For a tracked type it is `unlockValue` minus the value, rounded up with `Mathf.CeilToInt` and never below 0. I use `CeilToInt` on the difference so the expression compiles whether `unlockValue` is stored as an int or a float. The only thing this file shows is that it is compared with ints. For an untracked type the answer is the threshold, but at least 1. The achievement cannot unlock until the event occurs once and creates its counter, so "0 remaining" would be a lie there. This is the one place where remaining and progress can look inconsistent, with progress 0 and remaining 1 at threshold 0. That is deliberate and I document it in the method comment.

Both queries need to find an achievement by name. A small private `FindAchivmentIndex` loops over `GameData.avialableAchivments` and returns the first index whose `name` matches, or -1. Returning an index instead of the element keeps me from naming the element type, which this class never mentions. I put it at the end of the class so the public members stay together before `EventOccur`.

Two examples make the behaviour concrete. Take a player with 7 stars across opened levels and a starsCollect achievement with `unlockValue` 10. Today `CheckForAchivments(starsCollect)` leaves it locked, and nothing else can be asked. Afterwards it still stays locked, `GetAchivmentProgress` gives 0.7 and `GetAchivmentRemaining` gives 3. Next, take 2 queens, 1 wizard, 0 bottles and any number of coins, with a bonusCollect threshold of 5. The value is 3, progress 0.6, remaining 2. Coins do not move either number, just as they do not move the unlock.

A third example covers the untracked path. A `replay` achievement with threshold 3 before any replay has progress 0 and remaining 3. After `EventOccur(GameEventType.replay, 1)` the counter exists with value 1. The check runs and does not unlock. Progress becomes about 0.33 and remaining 2. After two more calls the counter is 3, `EventOccur` unlocks it through the usual path, and progress reads 1.

While rewriting the check I also correct the method's doc example. It says an `unlockValue` of 10 unlocks when stars reach 12. The comparison is `>=`, so it unlocks at 10, and that is also where progress reaches 1. Leaving the 12 there would now contradict the new queries directly. I add a short comment at the check saying the same value feeds the progress queries. The class header also gets a sentence mentioning the two new queries.

Nothing a caller uses changes shape. `CheckForAchivments` keeps its signature and outcome. `EventOccur`, `StarsCount`, `HorseShoeCount` and the dictionaries are untouched. Nothing new is serialized, because only methods are added, so existing saves load as before. A test should pin down a few things. Threshold-0 achievements of an event type still do not unlock before the event. Bonus progress ignores coins and horseshoes. Progress is 1 for unlocked names and clamped at 1 when the value overshoots. Remaining is at least 1 for an untracked counter and 0 once unlocked.

@@ -4,7 +4,8 @@
  * level and gives the horse health 1. EventOccur adds to a counter and then calls
  * CheckForAchivments, which unlocks each achievement of that type whose threshold has been
  * reached. Star and horseshoe totals are summed over the opened levels, so they count only levels
- * present in openLevelState.
+ * present in openLevelState. GetAchivmentProgress and GetAchivmentRemaining report how close an
+ * achievement is to its threshold, using the same value that CheckForAchivments compares.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,38 +113,100 @@
 
 	/// <summary>
 	/// Checks each achievement of eventType that is not yet unlocked. For example, a starsCollect
-	/// achievement with unlockValue 10 unlocks when the stars summed across levels reach 12. Each
+	/// achievement with unlockValue 10 unlocks when the stars summed across levels reach 10. Each
 	/// name is added only once, with the value 0.
 	/// </summary>
 	public void CheckForAchivments(GameEventType eventType) {
 		for (int i = 0; i < GameData.avialableAchivments.Length; i++) {
 			if (GameData.avialableAchivments[i].type == eventType) {
 				if (!unlockedAchivments.ContainsKey(GameData.avialableAchivments[i].name)) {
-					bool needUnlock = false;
-					switch(eventType) {
-					case GameEventType.starsCollect:
-						needUnlock = StarsCount >= GameData.avialableAchivments[i].unlockValue;
-						break;
-					case GameEventType.shoeCollect:
-						needUnlock = HorseShoeCount >= GameData.avialableAchivments[i].unlockValue;
-						break;
-					case GameEventType.bonusCollect:
-						// Bonus achievements count queens, wizards and bottles together, but not
-						// coins or horseshoes.
-						needUnlock = items[ItemType.queen] + items[ItemType.wizard] + items[ItemType.bottle] >= GameData.avialableAchivments[i].unlockValue;
-						break;
-					default:
-						// Other event types use their stored counter, and a missing counter never
-						// unlocks.
-						needUnlock = eventData.ContainsKey(eventType) && eventData[eventType] >= GameData.avialableAchivments[i].unlockValue;
-						break;
-					}
+					// The same value feeds the progress queries, so a bar that reaches 1 means
+					// this check unlocks the achievement.
+					bool needUnlock = IsAchivmentValueTracked(eventType)
+						&& GetAchivmentValue(eventType) >= GameData.avialableAchivments[i].unlockValue;
 					if(needUnlock){
 						unlockedAchivments.Add(GameData.avialableAchivments[i].name, 0);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Current value that achievements of eventType are compared against: stars and horseshoes
+	/// summed over the opened levels, queens, wizards and bottles together for bonusCollect, and
+	/// the stored counter for every other type (0 when there is none).
+	/// </summary>
+	public int GetAchivmentValue(GameEventType eventType) {
+		switch(eventType) {
+		case GameEventType.starsCollect:
+			return StarsCount;
+		case GameEventType.shoeCollect:
+			return HorseShoeCount;
+		case GameEventType.bonusCollect:
+			// Bonus achievements count queens, wizards and bottles together, but not
+			// coins or horseshoes.
+			return items[ItemType.queen] + items[ItemType.wizard] + items[ItemType.bottle];
+		default:
+			return eventData.ContainsKey(eventType) ? eventData[eventType] : 0;
+		}
+	}
+
+	/// <summary>
+	/// Whether eventType has a value to compare yet. Other event types without a stored counter
+	/// never unlock, even when unlockValue is 0.
+	/// </summary>
+	public bool IsAchivmentValueTracked(GameEventType eventType) {
+		switch(eventType) {
+		case GameEventType.starsCollect:
+		case GameEventType.shoeCollect:
+		case GameEventType.bonusCollect:
+			return true;
+		default:
+			return eventData.ContainsKey(eventType);
+		}
+	}
+
+	/// <summary>
+	/// Progress from 0 to 1 towards the achievement called name. Unlocked achievements give 1,
+	/// unknown names and untracked counters give 0.
+	/// </summary>
+	public float GetAchivmentProgress(string name) {
+		if (unlockedAchivments.ContainsKey(name)) {
+			return 1f;
+		}
+		int index = FindAchivmentIndex(name);
+		if (index < 0) {
+			return 0f;
+		}
+		var eventType = GameData.avialableAchivments[index].type;
+		if (!IsAchivmentValueTracked(eventType)) {
+			return 0f;
+		}
+		if (GameData.avialableAchivments[index].unlockValue <= 0) {
+			return 1f;
+		}
+		return Mathf.Clamp01((float)GetAchivmentValue(eventType) / GameData.avialableAchivments[index].unlockValue);
+	}
+
+	/// <summary>
+	/// How much is still missing before the achievement called name unlocks. Unlocked and
+	/// unknown names give 0; an untracked counter gives at least 1, because the event has to
+	/// occur once before the achievement can unlock.
+	/// </summary>
+	public int GetAchivmentRemaining(string name) {
+		if (unlockedAchivments.ContainsKey(name)) {
+			return 0;
+		}
+		int index = FindAchivmentIndex(name);
+		if (index < 0) {
+			return 0;
+		}
+		var eventType = GameData.avialableAchivments[index].type;
+		if (!IsAchivmentValueTracked(eventType)) {
+			return Mathf.Max(1, Mathf.CeilToInt(GameData.avialableAchivments[index].unlockValue));
+		}
+		return Mathf.Max(0, Mathf.CeilToInt(GameData.avialableAchivments[index].unlockValue - GetAchivmentValue(eventType)));
 	}
 
 	/// <summary>
@@ -158,4 +221,13 @@
 		}
 		CheckForAchivments (eventType);
 	}
+
+	int FindAchivmentIndex(string name) {
+		for (int i = 0; i < GameData.avialableAchivments.Length; i++) {
+			if (GameData.avialableAchivments[i].name == name) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
